The signed-in tests mostly stop at the first page they reach. Nothing checks that signing out survives an app restart, that a restart with an expired token refreshes it and still opens the home page, or that a restart after the server has dropped the session lands on the login page. The menu test only takes permissions away and never gives one back. These are everyday situations for someone who closes and reopens the app, so a regression would pass unnoticed. Please cover them, keep every check we have today, and avoid copying the session-expiry steps around.

These tests already restart the app, but only in two situations: after a permission is taken away, and while the sign-in is healthy. The other ways a stored sign-in can stand when the app starts are not exercised. It can have been removed by sign-out, it can hold a token that has expired, or it can hold a token whose session the server no longer knows. Each of those takes the start down a different path, and that gap is what I want to close.

Sign-out comes first. The test opens Logout, waits for LoginPage and its user name, and then checks that the store has no sessions, that IsLogin is gone and that Token is null. All of that describes the process that did the signing out. If something else that the start relies on were left behind, the next launch could still open HomePage and this test would pass. So I restart after the sign-out and wait for LoginPage a second time.

A restart in the middle of that test creates a hazard for the existing checks. If I read IsLogin and Token only after the second start, a start that tidies up leftovers would hide a sign-out that forgot them. I therefore capture the sessions, the flag and the token before the restart and assert on the captured values. The conditions are the same as today and describe the same moment, so nothing is loosened.

Waiting for LoginPage twice needs care as well, because the first instance already satisfies a wait by type. I keep a reference to it and wait for a LoginPage that is a different object, which is how the token test already tells a new TicketsPage from the previous one. The user name on the second page must equal the one on the first. It fills in after the page shows, so I await it again before comparing.

For the token, the present test opens TicketsPage from the menu after backdating the session. That covers a token that expires while the app is running. Probably the more common case is a phone left overnight, where the first call with a stale token is made by the start itself. That goes through startup code rather than a menu action, so I give it a class with its own ServerRun fixture. Signing in again on a fixture that another test has already used would depend on what that test left behind.

Take the values in that case. The session's Expires is set to DateTime.UtcNow.AddMinutes(-1) and its AccessToken is remembered as the expired one. After the restart, HomePage has to appear, a new TicketsPage has to load its list, the single session in the store has to carry a different AccessToken, and SecureStorage has to hold that same new value under Token. IsLogin has to be present still. Today no test combines an expired session with a start, so a start that gave up and signed the user out would not be caught.

The second half of the same test removes every session and starts once more. The stored sign-in is intact at that point, which I confirm by reading the flag beforehand, so the app has every reason to try HomePage. The server can then accept neither the token nor a refresh, and the start has to end at LoginPage with IsLogin cleared. This differs from the sign-out restart, where the app already knows it has no sign-in. Here it has to learn that from the server while starting.

Both token tests need to backdate the session and to wait for a fresh TicketsPage with its list. I could copy those steps into the new class, but the backdating in particular is easy to get subtly different in two copies. I move them into a small internal static class in the same file. It takes the run as a parameter, so it holds no state and each fixture stays separate. A common base class would also work, but it would tie together classes that otherwise share only a fixture type.

The shared wait also closes a small weakness in the current token test. Today it waits for the first TicketsPage to exist and backdates the session immediately, without waiting for that page's list. If the list call is still on its way, that call may be the one that meets the expired token and triggers the refresh, and the menu action then proves less than it appears to. Waiting for TicketList on the first page as well means the load it performs on opening has finished before the token expires.

The wait takes the previous page as an argument, and null is passed right after sign-in. With null, the comparison is true for any page, so the first TicketsPage qualifies. With the earlier page passed in, only a new instance does. That one method therefore replaces the inline wait without changing what the later wait in the token test accepts: the same type check, the same inequality and the same condition on TicketList.

The menu test has a related one-way gap. It clears CanModify on module 139, then removes the records for modules 24 and 27, and each time an entry disappears. It never shows an entry coming back. An app that remembered a narrower menu between starts and only ever shrank it would satisfy every present assertion. Setting CanModify back to true and restarting settles that.

I do this while the help-desk records are still missing, because the result then says more. The menu before it is SearchPage and Logout; afterwards it must be SearchPage, AssetManagementPage and Logout, with no TicketsPage. That shows that the asset entry depends on its own record rather than on the whole set being complete, and that it returns to its usual place before Logout. I also compare the name and email on that last view model with those from the first sign-in, since three restarts should not lose the user. I wait for the name first in case it arrives late.

The restart test for the server version compares the session's token in the store before and after. I add that SecureStorage holds the same token and that IsLogin is present. This gives the negative checks elsewhere something to stand on: asserting that a key is absent after sign-out means little unless some test shows that the key exists while a user is signed in.

What I cannot settle from the tests alone is whether startup really refreshes an expired token before HomePage loads, and whether a refused refresh during startup reaches LoginPage cleanly instead of racing with the opening of HomePage. The behaviour after a menu action suggests that it probably does, but it should be confirmed by running the new class. If it fails there, that is a fault in the app worth knowing about, and the expectation should not be softened to fit. The opening comment of the file also needs to mention the new restart cases.

@@ -1,7 +1,8 @@
 /*
  * Tests signed-in behaviour against a served help-desk store, each class with its own ServerRun
  * fixture. They cover the side menu built from permissions, sign-out, a restart that picks view
- * models by server version, and token refresh. Each test changes the store through WithStore, then
+ * models by server version, token refresh, and what a restart does once the sign-in has ended,
+ * expired or been dropped by the server. Each test changes the store through WithStore, then
  * restarts or navigates so the app reads the change. It checks both the app's state and what the
  * store recorded.
  */
@@ -19,6 +20,37 @@
 
 namespace TrackIT.Tests
 {
+    /// <summary>
+    /// Steps on a signed-in run that more than one class below takes.
+    /// </summary>
+    internal static class SignedInSteps
+    {
+        /// <summary>
+        /// Waits for a TicketsPage other than the previous one, and for its list to load.
+        /// </summary>
+        public static Page WaitForTickets(ServerRun run, Page previous)
+        {
+            var tickets = run.WaitFor(page => page is TicketsPage && page != previous, "a new TicketsPage");
+            PhoneRun.WaitUntil(() => ((TicketsPageViewModel)tickets.BindingContext).TicketList != null, "the ticket list");
+            return tickets;
+        }
+
+        /// <summary>
+        /// Expires the only session and returns its token.
+        /// </summary>
+        public static string ExpireSession(ServerRun run)
+        {
+            return run.WithStore(store =>
+            {
+                var session = store.Sessions.Single();
+                // Backdating the session by a minute makes the app's next call meet an expired
+                // token.
+                session.Expires = DateTime.UtcNow.AddMinutes(-1);
+                return session.AccessToken;
+            });
+        }
+    }
+
     /// <summary>
     /// HomePage's side menu: the user, the items the server's permissions allow, their pages.
     /// </summary>
@@ -60,6 +92,12 @@
             run.WithStore(store => store.Permissions.RemoveAll(p => p.ModuleId == 24 || p.ModuleId == 27));
             run.Start();
             var restricted = (HomePageViewModel)run.WaitForHome().BindingContext;
+            // Giving the modify right back returns the asset entry on its own: the help-desk
+            // records are still missing.
+            run.WithStore(store => store.Permissions.Single(p => p.ModuleId == 139).CanModify = true);
+            run.Start();
+            var regranted = (HomePageViewModel)run.WaitForHome().BindingContext;
+            PhoneRun.WaitUntil(() => regranted.Name != null, "the user after a restart");
 
             Assert.Equal(("Anna Lee", "anna.lee@example.com"), (viewModel.Name, viewModel.Email));
             // TicketsPage comes first and Logout last, whatever order the pages were opened in.
@@ -67,11 +105,15 @@
             Assert.All(shown, page => Assert.IsType<NavigationPage>(page.Parent));
             Assert.Equal(new[] { "TicketsPage", "SearchPage", "Logout" }, restarted.MenuList.Select(item => item.PageName));
             Assert.Equal(new[] { "SearchPage", "Logout" }, restricted.MenuList.Select(item => item.PageName));
-        }
-    }
-
-    /// <summary>
-    /// Sign-out from the menu: the server's session ends, the stored sign-in goes, LoginPage shows.
+            Assert.Equal(new[] { "SearchPage", "AssetManagementPage", "Logout" }, regranted.MenuList.Select(item => item.PageName));
+            // The restarts keep the user as well as the sign-in.
+            Assert.Equal((viewModel.Name, viewModel.Email), (regranted.Name, regranted.Email));
+        }
+    }
+
+    /// <summary>
+    /// Sign-out from the menu: the server's session ends, the stored sign-in goes, LoginPage shows,
+    /// and a restart shows LoginPage again.
     /// </summary>
     public class SignOutTests : IClassFixture<ServerRun>
     {
@@ -91,14 +133,26 @@
 
             // Logout is opened from the menu in the same way as a page.
             ServerRun.OpenMenu("Logout");
-            var login = (LoginPageViewModel)run.WaitFor<LoginPage>().BindingContext;
+            var loginPage = run.WaitFor<LoginPage>();
+            var login = (LoginPageViewModel)loginPage.BindingContext;
             // The login page fills the user name after it shows, so it is awaited before the
             // stored state is checked.
             PhoneRun.WaitUntil(() => login.UserName != null, "the user name");
-
-            Assert.Empty(run.WithStore(store => store.Sessions.ToList()));
-            Assert.False(Preferences.ContainsKey("IsLogin"));
-            Assert.Null(SecureStorage.GetAsync("Token").Result);
+            // What sign-out left is read now, before the restart below could clear any of it.
+            var sessions = run.WithStore(store => store.Sessions.ToList());
+            var keptFlag = Preferences.ContainsKey("IsLogin");
+            var keptToken = SecureStorage.GetAsync("Token").Result;
+
+            // With no stored sign-in the next start must stop at LoginPage too.
+            run.Start();
+            var restartedPage = run.WaitFor(page => page is LoginPage && page != loginPage, "a new LoginPage");
+            var restarted = (LoginPageViewModel)restartedPage.BindingContext;
+            PhoneRun.WaitUntil(() => restarted.UserName != null, "the user name after a restart");
+
+            Assert.Empty(sessions);
+            Assert.False(keptFlag);
+            Assert.Null(keptToken);
+            Assert.Equal(login.UserName, restarted.UserName);
             // The remembered user name is shown upper-cased.
             Assert.Equal("JSMITH", login.UserName);
         }
@@ -135,6 +189,9 @@
 
             Assert.IsType<HomePageViewModel>(home.BindingContext);
             Assert.Equal(session, run.WithStore(store => store.Sessions.Single().AccessToken));
+            // The stored sign-in is still there and belongs to that same session.
+            Assert.Equal(session, SecureStorage.GetAsync("Token").Result);
+            Assert.True(Preferences.ContainsKey("IsLogin"));
             // Despite the plain registration above, the form must get the 2019_02 view model, so
             // the choice has to come from the server version this fixture sets.
             Assert.IsType<ViewModels.v2019_02.CreateTicketPageViewModel_2019_02>(create.BindingContext);
@@ -164,21 +221,15 @@
         public void ExpiredTokenIsRefreshedRefusedRefreshSignsOut()
         {
             run.SignIn();
-            var first = run.WaitFor<TicketsPage>();
-            var expired = run.WithStore(store =>
-            {
-                var session = store.Sessions.Single();
-                // Backdating the session by a minute makes the app's next call meet an expired
-                // token.
-                session.Expires = DateTime.UtcNow.AddMinutes(-1);
-                return session.AccessToken;
-            });
+            // The first list has loaded before the token expires, so its call cannot be the one
+            // that refreshes.
+            var first = SignedInSteps.WaitForTickets(run, null);
+            var expired = SignedInSteps.ExpireSession(run);
 
             ServerRun.OpenMenu("TicketsPage");
             // Opening the menu again builds a new TicketsPage whose list load must succeed through
             // the refresh.
-            var tickets = run.WaitFor(page => page is TicketsPage && page != first, "a new TicketsPage");
-            PhoneRun.WaitUntil(() => ((TicketsPageViewModel)tickets.BindingContext).TicketList != null, "the ticket list");
+            SignedInSteps.WaitForTickets(run, first);
             var renewed = run.WithStore(store => store.Sessions.Single().AccessToken);
             // The app must store the refreshed token.
             var stored = SecureStorage.GetAsync("Token").Result;
@@ -193,4 +244,45 @@
             Assert.False(Preferences.ContainsKey("IsLogin"));
         }
     }
+
+    /// <summary>
+    /// A start that meets an expired token refreshes it and opens HomePage; a start whose session
+    /// the server has dropped ends at LoginPage.
+    /// </summary>
+    public class RestartTokenTests : IClassFixture<ServerRun>
+    {
+        private readonly ServerRun run;
+
+        public RestartTokenTests(ServerRun run)
+        {
+            this.run = run;
+        }
+
+        [Fact]
+        public void RestartRefreshesAnExpiredTokenAndADroppedSessionSignsOut()
+        {
+            run.SignIn();
+            var first = SignedInSteps.WaitForTickets(run, null);
+            var expired = SignedInSteps.ExpireSession(run);
+
+            // Nothing is opened from the menu here: the start itself has to cope with the expired
+            // token.
+            run.Start();
+            run.WaitForHome();
+            SignedInSteps.WaitForTickets(run, first);
+            var renewed = run.WithStore(store => store.Sessions.Single().AccessToken);
+            var stored = SecureStorage.GetAsync("Token").Result;
+            var keptFlag = Preferences.ContainsKey("IsLogin");
+            // The app still holds its sign-in, so only the server can tell it that the session
+            // is gone.
+            run.WithStore(store => store.Sessions.RemoveAll(session => true));
+            run.Start();
+            run.WaitFor<LoginPage>();
+
+            Assert.NotEqual(expired, renewed);
+            Assert.Equal(renewed, stored);
+            Assert.True(keptFlag);
+            Assert.False(Preferences.ContainsKey("IsLogin"));
+        }
+    }
 }
